Listing the scans of a baf file assumes that scan numbers run without a break. If the cache holds scans 1, 2 and 4, the listing fails at 3 and never reaches 4. Each scan number lookup also searches all rows from the start, so going through a long run gets slower with the square of its length.

Listing should return exactly the scans present, in ascending scan number, and finding one scan should stay cheap in large files. Asking for an absent scan's info should still raise InvalidOperationException, but name the scan number. Chromatogram contents and order must not change.

GetScanInfos counts an integer from FirstScanNumber to LastScanNumber and asks GetScanInfo for each value. Those bounds are the smallest and largest Id among the loaded rows, so they say nothing about the numbers in between. GetScanInfo then does a Where on the Id followed by First, and First throws when no row matches. One missing number is enough to end the whole enumeration.

Take rows with Ids 1, 2 and 4. Today the loop yields 1 and 2, reaches i equal to 3, and the call throws InvalidOperationException from an empty sequence. Scan 4 is perfectly good and is never returned. A caller that collects everything with ToListAsync, as callers of this reader do, gets no list at all, only an exception that doesn't mention scan 3.

The second problem has the same root. The rows sit in a plain collection, and every lookup starts at its first element. For 10,000 consecutive rows stored in ascending order, finding scan k takes k comparisons, so one pass of GetScanInfos costs about 50 million of them. GetSpecrta is no better: it runs Any and then First over the same lazy query, so a successful lookup searches twice.

The filtered chromatogram pays this price as well. It already has the row in hand, yet it passes spectra.Id back to GetScanInfo, which searches for the row it just came from. The cause in each case is that the reader only knows how to go from a number to a row by searching, and has no way to walk the rows by number.

The smallest remedy would be to skip a number in the loop when GetSpecrta returns null. That cures the gap but keeps the quadratic cost, and it still visits every absent integer: with Ids 1 and 1,000,000 it would make 999,998 futile searches. Walking the rows that exist removes both problems together, because an absent number is simply never considered.

Another option is to add an ORDER BY to the query and walk the list. I prefer not to, because the chromatograms follow the order in which the query returns rows, and the SELECT has no ordering clause today. Sorting there could quietly reorder the times and scans arrays. Lookups would also still need something better than a linear search.

So I keep the rows in two arrangements inside one small private class, BafSpectraTable. A list preserves query order for the chromatograms, and a SortedDictionary keyed by Id serves both Find and the walk in scan order. The sorted form suits this better than a hash table plus a separately sorted array: it handles rows arriving in any order, lookups take logarithmic time, and there is one structure to keep correct instead of two. Both arrangements hold references to the same row objects, so the extra memory is only the tree itself.

If the join ever returned the same Id twice, today's First would pick the earlier row, and the table does the same by ignoring a later row in the keyed part. The list still receives both, so an unfiltered chromatogram shows what it shows now. Ids are probably unique in practice, but keeping the first costs one ContainsKey check and leaves no doubt about which row a lookup finds.

The construction of a ScanInfo has to be separated from finding the row. GetScanInfo becomes a lookup followed by CreateScanInfo, while GetScanInfos and the filtered chromatogram call CreateScanInfo with the row they already hold. The level mapping and the fixed field values move along untouched, and the scan number passed to ScanInfo comes from spectra.Id, which equals the requested number on the lookup path.

An explicit request for an absent scan must remain an error. I keep InvalidOperationException because callers may already catch it, and it is still raised inside the async method, so it arrives through the returned task as before. Only the text differs: for scan 3 in the example it becomes "No spectrum with scan number 3." instead of a generic complaint about an empty sequence. Now that gaps are an accepted property of a file, the message ought to say which number fell into one.

The chromatogram lists take their starting capacity from lastScanNumber, which is again the assumption that numbers are dense. With two rows numbered 1 and 1,000,000, each of the three lists reserves room for a million entries, about 20 MB in total for two points. Using the row count reserves room for two. After that the scan bounds have no use in that method, and massTolerance is not used there either, so GetChromatogram and GetChromatograms collapse into one private method that takes a trace type and a filter. The existing call with a named scanFilter argument still fits it.

An empty cache needs care, since the constructor currently fails through Min on an empty sequence. I leave Min and Max in place, applied to the rows, so that case fails in the same spot with the same exception. FirstScanNumber and LastScanNumber keep their values too; they just stop being a promise that everything between them exists, and the comment on the fields should say that. The table is filled only while the constructor runs and is read-only afterwards, so simultaneous lookups are safe without a lock.

Cancellation in GetScanInfos keeps its shape: the token is checked before the loop and again before each scan, and it is handed to the code that builds the scan info. The centroid and profile sequences probably draw on GetScanInfos and would then tolerate gaps as well, though that still has to be checked in the shared utility.

A test should write a cache with Ids 1, 2 and 4 and assert that GetScanInfos yields exactly those, in that order, then repeat it with the rows inserted as 4, 1, 2 and expect the same listing. It should assert that GetScanInfo(3) throws InvalidOperationException with 3 in the message. For chromatograms, the existing expectation of 30.0 followed by 5.0 for a base peak trace guards the unfiltered path, and a filtered case on the gapped file should confirm that a passing scan keeps its time, number and intensity at the same index.

@@ -1,8 +1,10 @@
 /*
  * Reads a baf instrument file through the native baf2sql_c library and the SQLite cache that the
  * library names for it. The constructor opens a native storage handle, then loads one row per
- * spectrum, joined with its acquisition key, into an in-memory list with retention times in
- * minutes. Scan info and chromatograms are built from that list alone. Centroid and profile peaks
+ * spectrum, joined with its acquisition key, into an in-memory table with retention times in
+ * minutes. The table finds a row by scan number and walks the rows in scan order, so numbers that
+ * the cache skips are never visited. Scan info and chromatograms are built from that table alone.
+ * Centroid and profile peaks
  * are read from the native storage by the array ids each row carries, one caller at a time under a
  * semaphore. Filters, averaging and selected-ion chromatograms are handed to
  * InstrumentDataFileReaderUtility with this reader, and Dispose closes the native handle.
@@ -27,12 +29,13 @@
     /// </summary>
     private ulong _handle;
     /// <summary>
-    /// Filled once in the constructor; every lookup by scan number scans this list from the start.
-    /// </summary>
-    private ICollection<BafSpectra> _bafSpectra;
-    /// <summary>
-    /// Smallest and largest spectrum Id in the cache; GetScanInfos visits every integer from the
-    /// first to the last.
+    /// Filled once in the constructor and only read afterwards; gives the rows by scan number, in
+    /// scan order and in the order of the query.
+    /// </summary>
+    private BafSpectraTable _bafSpectra;
+    /// <summary>
+    /// Smallest and largest spectrum Id in the cache; numbers between them can be missing, so they
+    /// are bounds only and not a range to count through.
     /// </summary>
     private int _firstScanNumber;
     private int _lastScanNumber;
@@ -84,7 +87,7 @@
         _handle = GetHandle(filePath);
         if (_handle == 0)
             throw new InvalidDataException("Can't access " + filePath + ".");
-        _bafSpectra = new List<BafSpectra>();
+        _bafSpectra = new BafSpectraTable();
         using SQLiteConnection sqLiteConnection = new SQLiteConnection(GetSqliteFile(filePath));
         // Column aliases match the BafSpectra property names so the rows map onto them by name.
         const string query = @"SELECT s.Id as Id, s.Rt as RetentionTime, s.MaxIntensity as MaxIntensity, s.SumIntensity as SumIntensity, s.LineMzId as LineMzId, s.LineIntensityId as LineIntensityId, s.ProfileMzId as ProfileMzId, s.ProfileIntensityId as ProfileIntensityId, ak.MsLevel as MsLevel FROM Spectra s inner join AcquisitionKeys ak on ak.Id = s.AcquisitionKey; ";
@@ -96,8 +99,8 @@
             _bafSpectra.Add(bafSpectra);
         }
 
-        _firstScanNumber = _bafSpectra.Min(x => x.Id);
-        _lastScanNumber = _bafSpectra.Max(x => x.Id);
+        _firstScanNumber = _bafSpectra.Rows.Min(x => x.Id);
+        _lastScanNumber = _bafSpectra.Rows.Max(x => x.Id);
     }
 
     private ulong GetHandle(string filePath)
@@ -258,15 +261,27 @@
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when no row has this Id.
+    /// Throws InvalidOperationException, naming the scan number, when no row has this Id.
     /// </summary>
     public async Task<IScanInfo?> GetScanInfo(int scanNumber, CancellationToken cancellationToken = new CancellationToken())
     {
-        var spectra = _bafSpectra.Where(x => x.Id == scanNumber).First();
+        var spectra = GetSpecrta(scanNumber);
+        if (spectra == null)
+            throw new InvalidOperationException("No spectrum with scan number " + scanNumber + ".");
+
+        return await CreateScanInfo(spectra, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the scan info from a row already at hand, so walking the rows needs no lookup by scan
+    /// number.
+    /// </summary>
+    private async Task<IScanInfo> CreateScanInfo(BafSpectra spectra, CancellationToken cancellationToken)
+    {
         // MsLevel 0 maps to level 1 and any other value to level 2, so MsLevel 1 gives Level 2.
         int level = spectra.MsLevel == 0 ? 1 : 2;
         // The remaining fields get fixed values; none are read from the file.
-        var info = new ScanInfo(scanNumber, spectra.RetentionTime)
+        var info = new ScanInfo(spectra.Id, spectra.RetentionTime)
         {
             DetectionType = DetectionType.Unknown,
             PeakDataType = PeakDataType.Any,
@@ -303,10 +318,7 @@
     /// </summary>
     private BafSpectra? GetSpecrta(int scanNumber)
     {
-        var s = _bafSpectra.Where(x => x.Id == scanNumber);
-        if (s.Any())
-            return s.First();
-       return null;
+        return _bafSpectra.Find(scanNumber);
     }
 
     /// <summary>
@@ -325,36 +337,21 @@
         return await GetChromatogram(ChromatogramTraceType.BasePeak, scanFilter: scanFilter);
     }
 
-    private async Task<ITimeScanIntensityData> GetChromatogram(ChromatogramTraceType traceType, Tolerance? massTolerance = null, IScanFilterRules? scanFilter = null)
-    {
-        return await GetChromatograms(traceType, FirstScanNumber, LastScanNumber, massTolerance, scanFilter);
-    }
-
-    /// <summary>
-    /// The scan bounds only set the lists' starting capacity; every cached row is visited in the
-    /// order the query returned it.
-    /// </summary>
-    private async Task<ITimeScanIntensityData> GetChromatograms(ChromatogramTraceType traceType, int firstScanNumber, int lastScanNumber, Tolerance? massTolerance = null,
-        IScanFilterRules? scanFilter = null)
-    {
-        var times = new List<double>(lastScanNumber);
-        var scans = new List<int>(lastScanNumber);
-        var intensities = new List<double>(lastScanNumber);
+    /// <summary>
+    /// Every cached row is visited in the order the query returned it; the row count, not the
+    /// largest scan number, sets the lists' starting capacity.
+    /// </summary>
+    private async Task<ITimeScanIntensityData> GetChromatogram(ChromatogramTraceType traceType, IScanFilterRules? scanFilter = null)
+    {
+        var times = new List<double>(_bafSpectra.Count);
+        var scans = new List<int>(_bafSpectra.Count);
+        var intensities = new List<double>(_bafSpectra.Count);
         
-        foreach (var spectra in _bafSpectra)
-        {
-            if (scanFilter is not null)
-            {
-                // With a filter, a full ScanInfo is built for each row so the filter can test it.
-                if (scanFilter.PassesFilter(await GetScanInfo(spectra.Id)))
-                {
-                    AddSpectraInfo(traceType, times, scans, intensities, spectra);
-                }
-            }
-            else
-            {
+        foreach (var spectra in _bafSpectra.Rows)
+        {
+            // With a filter, a full ScanInfo is built for each row so the filter can test it.
+            if (scanFilter is null || scanFilter.PassesFilter(await CreateScanInfo(spectra, CancellationToken.None)))
                 AddSpectraInfo(traceType, times, scans, intensities, spectra);
-            }
         }
         
 
@@ -383,26 +380,20 @@
     }
 
     /// <summary>
-    /// Cancellation is checked before the loop and before each scan, and the token is passed on to
-    /// GetScanInfo.
+    /// Returns the scans present in the cache by ascending scan number; numbers without a row are
+    /// passed over. Cancellation is checked before the loop and before each scan, and the token is
+    /// passed on to CreateScanInfo.
     /// </summary>
     public async IAsyncEnumerable<IScanInfo> GetScanInfos(IScanFilterRules? scanFilter = null, [EnumeratorCancellation] CancellationToken cancellationToken = new CancellationToken())
     {
         cancellationToken.ThrowIfCancellationRequested();
-        for (int i = FirstScanNumber; i <= LastScanNumber; i++)
+        foreach (var spectra in _bafSpectra.RowsInScanOrder)
         {
             cancellationToken.ThrowIfCancellationRequested();
                 
-            var currentScanInfo = await GetScanInfo(i,cancellationToken);
-            if (scanFilter is not null)
-            {
-                if(scanFilter.PassesFilter(currentScanInfo))
-                    yield return currentScanInfo;
-            }
-            else
-            {
+            var currentScanInfo = await CreateScanInfo(spectra, cancellationToken);
+            if (scanFilter is null || scanFilter.PassesFilter(currentScanInfo))
                 yield return currentScanInfo;
-            }
         }
     }
     
@@ -474,6 +465,47 @@
     #endregion
 
     #region Sqlite
+
+    /// <summary>
+    /// The spectrum rows of one file in two arrangements: as the query returned them, and sorted by
+    /// scan number. Nothing is added once the reader is constructed, so lookups from several
+    /// threads need no lock.
+    /// </summary>
+    class BafSpectraTable
+    {
+        private readonly List<BafSpectra> _rows = new List<BafSpectra>();
+        private readonly SortedDictionary<int, BafSpectra> _rowsByScanNumber = new SortedDictionary<int, BafSpectra>();
+
+        public int Count => _rows.Count;
+
+        /// <summary>
+        /// All rows in the order they were added, which is the order of the query.
+        /// </summary>
+        public IReadOnlyList<BafSpectra> Rows => _rows;
+
+        /// <summary>
+        /// One row per scan number, ascending, whatever order the rows were added in.
+        /// </summary>
+        public IEnumerable<BafSpectra> RowsInScanOrder => _rowsByScanNumber.Values;
+
+        /// <summary>
+        /// If two rows share an Id, the first one added is the one found by scan number.
+        /// </summary>
+        public void Add(BafSpectra row)
+        {
+            _rows.Add(row);
+            if (!_rowsByScanNumber.ContainsKey(row.Id))
+                _rowsByScanNumber.Add(row.Id, row);
+        }
+
+        /// <summary>
+        /// Returns null when the file has no spectrum with this scan number.
+        /// </summary>
+        public BafSpectra? Find(int scanNumber)
+        {
+            return _rowsByScanNumber.TryGetValue(scanNumber, out var row) ? row : null;
+        }
+    }
 
     /// <summary>
     /// One row of the Spectra and AcquisitionKeys join; Id is the scan number, and the four long
